The boss keeps easing sideways toward its target during the 0.4 second pause after it lands, so it can slide off the ledge it landed on and fall. The rest it started on that ledge stays pending. When it reaches a lower floor, that landing makes no sound, no vibration and no camera rumble. When the old timer runs out, the boss gets its upward launch even if it is still falling. A landing should always count as a landing, and the boss should only ever jump from a floor it is standing on.

The landing and jumping cycle rests on one flag. When CheckVertical finds a floor, it snaps the boss onto it, zeroes dY and calls StartCoroutine(CoJump()). CoJump checks resting. If the flag is clear, it plays fall, vibrates, sets the camera rumble, waits 0.4 seconds, clears resting, sets dY to 8 and places the target. While resting is set, the repeated calls from CheckVertical on every frame of the pause do nothing, and that is how the effects run only once.

The trouble is that nothing ever asks whether the floor that started the pause is still under the boss. In Update, after CheckVertical, the horizontal easing still runs whenever activated is set and targetPos is not 0. It moves the boss up to 5 units per tick toward targetPos, resting or not. The three probes sit at offsets 0, -10 and +10 in x. Once the boss's centre is more than 10 units past the edge of its ledge, none of them hits anything. Gravity then takes over while the rest is still pending.

From there two things go wrong. Say the boss walks off early in the pause and drops 30 units to a lower floor. At 60 frames per second dt is 1 and dY grows by -0.2 per tick, so after n ticks it has fallen about 0.1·n·(n+1) units. That reaches 30 after roughly 17 ticks, about 0.28 seconds. On that floor CheckVertical snaps the boss and calls CoJump, but resting is still set, so the landing makes no sound, no vibration and no rumble. The pause is also not restarted, so the boss takes off after whatever is left of the first 0.4 seconds.

If the drop is longer than the time left in the pause, it is worse. The coroutine resumes, clears resting and sets dY to 8 while the boss is in the air, and the boss gets a full jump from mid-air. How often this happens depends on how far away targetPos was. The easing is capped at 5 units per tick, so a long jump may still be closing in when the boss lands. Either way, the present lines have nothing that prevents it.

What I want is for a pause to be tied to the floor it began on. CheckVertical already knows, every frame, whether any probe found a floor. I can record that in a grounded field: clear it at the top of CheckVertical, and set it whenever one of the three branches snaps the boss. Then, right after CheckVertical in Update, I can say that if resting is set and grounded is not, the rest is dropped. That means stopping the pending coroutine and clearing resting. The next floor the boss reaches is then a fresh landing, with its effects and a full pause.

To stop the coroutine I need its handle, so I will keep the Coroutine returned by StartCoroutine in a field. I will also pull the landing call into a small Land method that sets grounded and starts CoJump only when no rest is pending. With that guard, the boss no longer creates a new coroutine every frame of the pause just to have it return at once. The three branches of CheckVertical then each call Land instead of repeating StartCoroutine. A matching CancelRest method stops the stored coroutine, clears the handle and clears resting. CoJump clears the handle itself when it clears resting at the end of the pause, so CancelRest never stops a coroutine that has already run its course.

I keep the resting check inside CoJump. With the guard in Land it is now redundant, but it does no harm, and it keeps CoJump safe if it is ever started some other way.

I considered other fixes. I could freeze horizontal movement while resting. That changes how the boss moves, because the easing toward targetPos is intended to finish even after touchdown, and it would only hide the symptom. I could also check for a floor inside CoJump just before it sets dY to 8. That would stop the mid-air launch, but the silent second landing would remain, and the boss would sit idle in the air with no jump at all. Dropping the rest the moment the floor is gone fixes both problems and needs no new probing, since the three raycasts already run every frame.

The order of events matters, so I checked it. Coroutines waiting on WaitForSeconds resume after Update in a frame. On the frame where the pause ends, Update has already seen the boss grounded. Then the coroutine clears resting and sets dY to 8. On the next frame dY is 7.8, so CheckVertical skips the probes and grounded is false. But resting is already clear, so nothing is cancelled and the jump goes ahead. During the pause, dY is reset to 0 on every landing and gravity takes it to -0.2·dt, so the dY <= 0 branch always runs and grounded stays true as long as any probe finds the floor.

A launch now only happens after a pause in which every frame found a floor. The floor check that cancels the rest runs in Update, before the coroutine resumes in that same frame. So I need no extra ground check at launch time.

Some edges stay as they are. The landing frame itself is grounded, because Land sets the flag. StartCoroutine runs CoJump up to its first yield at once, so resting is set before Land returns. The acceptance test on h.collider.transform.position.y, the snapping to h.point.y, the probe offsets and the effects all stay unchanged.

The comments need updating. The header still claims CoJump's own flag check is what limits the effects to one run per landing. The comment inside CheckVertical says the repeated starts do nothing. Both will describe the new guard and the dropped rest instead.

A test should put the boss on a short ledge with targetPos far beyond its edge and a lower floor some distance below. It should then check four things. The boss never gets dY of 8 while no probe finds a floor. fall plays, and the rumble is set again, when the boss lands on the lower floor. The launch from the lower floor comes a full 0.4 seconds after that second touchdown. A plain landing in the middle of a wide floor should still give exactly one sound and one jump per cycle.

@@ -1,10 +1,12 @@
 /*
  * Moves a boss that falls under gravity, lands on layerMask colliders and hops again after a short
  * rest. Update integrates the vertical speed dY in 60-per-second ticks. CheckVertical then snaps
- * the boss to the first floor that any of three downward probes finds and starts CoJump. CoJump
- * uses the shared resting flag so that its effects run once per landing. After the pause it
- * launches the boss upward. Once activated, it also picks the player's x as the next horizontal
- * goal and drops target above the player.
+ * the boss to the first floor that any of three downward probes finds and lands it. A landing
+ * starts CoJump only when no rest is pending, so its effects run once per landing. If the probes
+ * lose the floor before the pause is over, the pending rest is dropped, so the next floor counts
+ * as a new landing and the boss never launches from mid-air. After the pause CoJump launches the
+ * boss upward. Once activated, it also picks the player's x as the next horizontal goal and drops
+ * target above the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,13 @@
   public BaseClass target;
 	
   bool resting;
+
+  // Set by CheckVertical on every frame on which one of the probes finds a floor under the boss.
+  bool grounded;
+
+  // The pause started by the current landing, kept so it can be stopped if the boss leaves that
+  // floor before the pause is over.
+  Coroutine jumpRoutine;
 
   // Use this for initialization
   void Start () {
@@ -50,6 +59,11 @@
     
     v = CheckVertical(v);
 
+    // The horizontal easing below keeps running during the pause, so the boss can slide off the
+    // floor it landed on. A rest whose floor is gone is dropped, so the next landing plays its
+    // effects and starts a fresh pause instead of the old timer launching the boss in mid-air.
+    if (resting && !grounded) CancelRest();
+
     // activated latches on the first frame the player is right of the boss and is never cleared
     // here.
     if (MyPlayer.instance.tc.position.x > v.x) activated = true;
@@ -73,15 +87,17 @@
     // Each probe starts 10 units above the new position and reaches down to it. The offsets are 0,
     // -10 and +10 in x. A hit counts only if its collider sits at most 8 units above the boss's
     // pre-move y.
+    grounded = false;
+
     if (dY <= 0) {
       RaycastHit2D h = Physics2D.Raycast((Vector2)v + new Vector2(0, 10), -Vector2.up, 10, layerMask);
       if (h.collider != null && tc.position.y-h.collider.transform.position.y >= -8) {
         v.y = h.point.y;
         dY = 0;
 
-        // While resting, gravity pulls dY below zero again each frame, so this starts repeatedly;
-        // the resting check makes those extra runs do nothing.
-        StartCoroutine(CoJump());
+        // While resting, gravity pulls dY below zero again each frame, so the boss lands again on
+        // every frame of the pause; Land starts CoJump only when no rest is pending.
+        Land();
       }
       else {
         h = Physics2D.Raycast((Vector2)v + new Vector2(-10, 10), -Vector2.up, 10, layerMask);
@@ -89,7 +105,7 @@
           v.y = h.point.y;
           dY = 0;
 
-          StartCoroutine(CoJump());
+          Land();
         }
         else {
           h = Physics2D.Raycast((Vector2)v + new Vector2(10, 10), -Vector2.up, 10, layerMask);
@@ -97,7 +113,7 @@
             v.y = h.point.y;
             dY = 0;
 
-            StartCoroutine(CoJump());
+            Land();
           }
         }
         
@@ -105,6 +121,21 @@
     }
 
     return v;
+  }
+
+  // Marks the boss as standing on a floor this frame and starts the pause, with its effects, only
+  // when no rest is pending.
+  void Land() {
+    grounded = true;
+
+    if (!resting) jumpRoutine = StartCoroutine(CoJump());
+  }
+
+  // Drops a pending rest whose floor is gone, so the next landing is handled as a new one.
+  void CancelRest() {
+    if (jumpRoutine != null) StopCoroutine(jumpRoutine);
+    jumpRoutine = null;
+    resting = false;
   }
 
   IEnumerator CoJump() {
@@ -120,6 +151,7 @@
       yield return new WaitForSeconds(0.4f);
 
       resting = false;
+      jumpRoutine = null;
 
       // With gravity 0.2 per tick, an upward speed of 8 peaks after about 40 ticks.
       dY = 8;
